LATriggerClause can say whether a trigger resource is used by its actions or events, but an entry asking about its own resource always gets yes. Callers need to ask whether any other entry uses it, for actions and events alike, with existing queries answering as before.

HasActionResource and HasEventResource walk their unmanaged arrays and return true at the first cell whose pointer equals pResource. The position of the match plays no part in the answer. That is fine for asking whether the clause uses a resource at all, but not for an entry that already holds it: its own cell matches, so the answer is true whether or not a sibling shares the resource. LATriggerEvent is constructed with a clause and an index, so an event probably has its own slot number at hand when it would ask.

I add an overload of each method that takes the slot to leave out and tests i != ignoredIndex before comparing pointers. Returning the index of the match instead looks tempting, but the scan stops at the first hit, so a caller could not tell whether a second slot holds the same pointer without scanning again. The one-argument forms stay and pass -1. Since i starts at 0, -1 never equals a slot, so they give the results they give today, and the loop exists only once per array. An optional parameter would be shorter, but it would change the signature that existing code binds to.

Take m_cMaxIndex 3 with pResource only in cell 1. Today HasEventResource returns true, and the one-argument call still does. Passing 1 as the ignored slot gives false, because cell 1 is skipped and cells 0 and 2 differ. With pResource in cells 0 and 2, ignoring 0 still gives true, through cell 2.

An ignored index at or beyond the count matches no slot, so it excludes nothing, just like a negative one; I see no reason to throw for it. The null array check stays ahead of the loop in both methods. A test should pin down the sole holder, the shared resource and the -1 case, for actions and events separately, since the two loops read different arrays.

@@ -272,6 +272,15 @@
     /// </summary>
     public unsafe bool HasActionResource(CjmTriggerResource* pResource)
     {
+        return HasActionResource(pResource, -1);
+    }
+
+    /// <summary>
+    /// Same scan, but the slot at ignoredIndex never counts as a match, so an action can ask
+    /// whether another one uses its resource; a negative index ignores no slot.
+    /// </summary>
+    public unsafe bool HasActionResource(CjmTriggerResource* pResource, int ignoredIndex)
+    {
         int count;
 
         if( (jj*)0 != m_AfcActionArray)
@@ -279,7 +288,7 @@
             count = m_AfcActionArray->m_cMaxIndex;
             for( int i =0; i < count; i++)
             {
-                if (m_AfcActionArray->m_rgpArrayCell[i] == pResource)
+                if (i != ignoredIndex && m_AfcActionArray->m_rgpArrayCell[i] == pResource)
                 {
                     return true;
                 }
@@ -293,6 +302,14 @@
     /// Same pointer-identity scan as HasActionResource, over the event array.
     /// </summary>
     public unsafe bool HasEventResource(CjmTriggerResource* pResource)
+    {
+        return HasEventResource(pResource, -1);
+    }
+
+    /// <summary>
+    /// Event counterpart of the HasActionResource overload that ignores one slot.
+    /// </summary>
+    public unsafe bool HasEventResource(CjmTriggerResource* pResource, int ignoredIndex)
     {
         int count;
 
@@ -301,7 +318,7 @@
             count = m_AfcEventArray->m_cMaxIndex;
             for( int i =0; i < count; i++)
             {
-                if (m_AfcEventArray->m_rgpArrayCell[i] == pResource)
+                if (i != ignoredIndex && m_AfcEventArray->m_rgpArrayCell[i] == pResource)
                 {
                     return true;
                 }
